The pad window gives no sign of whether anything is arriving. With no rows you cannot tell a silent network from a broken receiver, and with rows you cannot tell whether packets still flow. Worse, one packet that cannot be handled, such as one too short to hold a pad ID, throws out of the receiving loop and stops all input for good, most likely taking the program down with it. The window should keep receiving past bad packets. It should also show a status line at the bottom with the number of pads, the packets handled and dropped, and how long ago the last good one came.

Right now `main_window_Load` starts a background thread whose whole body is `while (true) PadInput(Network.PadReceive());`. Nothing in that loop catches anything. `PadInput` first runs `Array.Find` over `Program.controllers` and compares each pad's ident with `BitConverter.ToUInt16(message, 1)`. When no pad matches, it reads `message[2]` to choose between `Gamecube` and `NintendoDS`, stores the pad, and marshals the creation of a `device_control` row onto the UI thread through `Invoke`. Then it calls `pad.DataInput(message)`. Any exception on that path escapes the `while`, which ends the receiver thread. The runtime probably treats it as an unhandled exception and ends the whole process, because `IsBackground` only affects shutdown and not exception handling.

The simplest trigger is a short datagram. `BitConverter.ToUInt16(message, 1)` needs bytes 1 and 2. For a two-byte packet such as { 0x01, 0x05 } it throws while the pad is looked up. A one-byte or empty packet fails the same way. The predicate only reaches `BitConverter.ToUInt16` when a slot is non-null, so the very first packet hits `message[2]` instead, but the result is the same. Whatever `DataInput` of a pad class does with an unexpected packet is also not guarded here. One stray UDP packet is therefore enough to end all pad input.

The second gap is that the window says nothing about the receiver. `panel1` only ever gains rows. `timer1_Tick` refreshes the labels of the rows that exist. An empty list looks the same whether the client was never started or the receiver has died, and a full list looks the same whether packets flow or stopped a minute ago.

I want to fix both in one piece of work, because they are one need: the user has to see what the receiver is doing, and the receiver has to keep doing it. The plan has three parts. A packet too short to carry an ID is rejected up front and counted. The receiving loop survives anything else that fails and counts it too. A status strip docked at the bottom of the form shows how many pads have a row, how many packets were handled, how many were dropped, and how long ago the last good one came.

For the loop I am pulling the anonymous delegate out into a private method, `ReceiveLoop`, so it can hold a try/catch without turning the `Load` handler into a nest of braces. The method group converts to `ThreadStart`. The existing comment about starting once the handle exists stays true. The loop wraps only the `PadInput` call, not `Network.PadReceive`. A failure in the network layer is a different kind of problem from a bad packet, and silently retrying a broken socket forever would hide it. The loop condition becomes `!IsDisposed` rather than `true`. Inside the catch I check `IsDisposed || Disposing` and return in that case. When the form is closing, `Invoke` throws because the handle is gone, and that should end the thread quietly instead of counting as a discarded packet.

I considered validating the whole packet inside `PadInput` and dropping the catch. But `PadInput` cannot know what `DataInput` of each pad type expects, and `getJoynum` could return a slot that is out of range for `Program.controllers`. So the length check covers the one thing this method itself reads, bytes 1 and 2. The catch in the loop is the backstop for everything below it. A `message` of null or fewer than three bytes bumps `packets_discarded` and returns. The loop does not count it again, because no exception is thrown.

Tests call `PadInput` directly, so it matters what they see. A well-formed packet behaves exactly as before: same lookup, same row creation through `Invoke`, same `DataInput` call. A short packet now returns quietly instead of throwing. I think that is the intended difference, since no caller rightly passes such a packet. Exceptions from `DataInput` or row creation still propagate out of `PadInput` itself. Only the receiving loop swallows them, so a test that drives `PadInput` directly still sees them.

The counters are written by the receiver thread and read on the UI thread. `packets_received` and `packets_discarded` are ints changed through `Interlocked.Increment` and read with `Thread.VolatileRead`. `last_packet_ticks` is a long, so it is written with `Interlocked.Exchange` and read with `Interlocked.Read`, which avoids torn reads on 32-bit processes. I store `DateTime.UtcNow.Ticks` so a clock change for daylight saving cannot make the "seconds ago" figure jump by an hour. A value of 0 means no good packet yet. `packets_received` is incremented only after `DataInput` returns, so a packet that throws inside `DataInput` counts once, as discarded, and never as received.

A new private `UpdateStatus` builds the line. It reads `panel1.Controls.Count` for the pad count, which is the number of rows shown and matches what `timer1_Tick` walks. It then formats "{0} pad(s), {1} packet(s) received, {2} discarded, {3}", where the last part is "waiting for packets" or "last packet N s ago". `timer1_Tick` calls it once a second after refreshing the rows. The `Invoke` delegate that adds a row also calls it, so a new pad shows up in the count at once instead of up to a second later. Both callers run on the UI thread, so `UpdateStatus` can touch `status_label` directly.

Two examples. For a two-byte packet { 0x01, 0x05 } arriving while one pad is connected, the present code throws in `BitConverter.ToUInt16` and the receiver is gone. With the new lines, `PadInput` returns at the length check and the next tick shows "1 pad(s), N packet(s) received, 1 discarded, last packet S s ago", with N unchanged and S counted from the last good packet. For a fresh window with nothing sent, the strip starts as "0 pad(s), 0 packet(s) received, 0 discarded, waiting for packets", the same text the first tick produces.

In `InitializeComponent` the strip follows the style of the existing designer code. There are fields `status` and `status_label`, public like `panel1` so tests can reach them. The strip gets `Dock = DockStyle.Bottom` and no sizing grip, and the label gets `Spring` with left alignment. The form gets a `SuspendLayout`/`ResumeLayout` pair for the strip and a final `PerformLayout`. Docking order matters. The form adds `panel1` first and `caption` second, so `caption` docks to the top before `panel1` fills what is left. Adding `status` after `caption` gives it the highest index, so it docks to the bottom first and `panel1` fills the space between. The strip is not inside `panel1`. That matters because the window tests cast every child of `panel1` to `device_control`, and a status control there would break that cast.

Some edge cases. If row creation throws after `Program.controllers[slot] = pad`, the pad stays registered without a row. Later packets then reach it through `Array.Find` and are counted as received, but it never gets a row. That was true before as well, except the program died instead. I am not changing it here, because it is a question of how pads are registered rather than of the receiver staying alive. `IsDisposed` is read from the receiver thread without a lock. It is a simple flag, and a stale read only delays the exit by one packet. The client size stays as it is, so the pad list loses the height of the strip. That seems acceptable, because `panel1` already scrolls.

A test should pin down three things. `PadInput` with an empty array, a one-byte array and a two-byte array returns without throwing and leaves `panel1` unchanged. A valid packet for a new pad still produces exactly one row whose `pad_number` equals the slot. After such a packet and a call to `UpdateStatus`, reached through a timer tick, `status_label.Text` starts with "1 pad(s), 1 packet(s) received". A further test can send a short packet and check that the discarded count in the text rises by one while the received count stays the same.

@@ -16,6 +16,13 @@
 		public Button button1;
 		public FlowLayoutPanel panel1;
 		private System.Windows.Forms.Timer timer1;
+		public StatusStrip status;
+		public ToolStripStatusLabel status_label;
+
+		// Written by the receiving thread and read by UpdateStatus, so only touched through Interlocked and VolatileRead.
+		private int packets_received;
+		private int packets_discarded;
+		private long last_packet_ticks;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -27,17 +34,44 @@
 		private void main_window_Load(object sender, EventArgs e)
 		{
 			// Started once the window has its handle, as PadInput adds rows through Invoke.
-			Thread receiver = new Thread(delegate() { while (true) PadInput(Network.PadReceive()); });
+			Thread receiver = new Thread(ReceiveLoop);
 			receiver.IsBackground = true;
 			receiver.Start();
 		}
 
 		/// <summary>
+		/// Feeds every received packet to PadInput. A packet that fails is counted as discarded and the
+		/// loop goes on with the next one, so that one bad packet does not stop the receiving for good.
+		/// The loop ends once the window is gone.
+		/// </summary>
+		private void ReceiveLoop()
+		{
+			while (!IsDisposed)
+			{
+				byte[] message = Network.PadReceive();
+				try
+				{
+					PadInput(message);
+				}
+				catch (Exception)
+				{
+					if (IsDisposed || Disposing) return;
+					Interlocked.Increment(ref packets_discarded);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hands the packet to the pad whose ID equals its bytes 1 and 2, making that pad and its row
-		/// first when there is none.
+		/// first when there is none. A packet too short to hold an ID is counted as discarded and dropped.
 		/// </summary>
 		public void PadInput(byte[] message)
 		{
+			if (message == null || message.Length < 3)
+			{
+				Interlocked.Increment(ref packets_discarded);
+				return;
+			}
 			ITypeOfController pad = Array.Find(Program.controllers, c => c != null && BitConverter.ToUInt16(c.getIdent(), 0) == BitConverter.ToUInt16(message, 1));
 			if (pad == null)
 			{
@@ -52,9 +86,12 @@
 					row.adjustIconColor();
 					row.label1.Text = pad.getLabel();
 					panel1.Controls.Add(row);
+					UpdateStatus();
 				});
 			}
 			pad.DataInput(message);
+			Interlocked.Increment(ref packets_received);
+			Interlocked.Exchange(ref last_packet_ticks, DateTime.UtcNow.Ticks);
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -64,6 +101,27 @@
 				Program.controllers[row.pad_number].Alive();
 				row.label1.Text = Program.controllers[row.pad_number].getLabel();
 			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows in the status line how many pads have a row, how many packets were handed to them and
+		/// dropped, and how long ago the last good packet came.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int pads = panel1.Controls.Count;
+			int received = Thread.VolatileRead(ref packets_received);
+			int discarded = Thread.VolatileRead(ref packets_discarded);
+			long last = Interlocked.Read(ref last_packet_ticks);
+			string since;
+			if (last == 0) since = "waiting for packets";
+			else
+			{
+				int seconds = (int)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - last).TotalSeconds;
+				since = "last packet " + seconds + " s ago";
+			}
+			status_label.Text = string.Format("{0} pad(s), {1} packet(s) received, {2} discarded, {3}", pads, received, discarded, since);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -88,8 +146,11 @@
 			this.button1 = new Button();
 			this.panel1 = new FlowLayoutPanel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.status = new StatusStrip();
+			this.status_label = new ToolStripStatusLabel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.caption.SuspendLayout();
+			this.status.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// caption
@@ -136,17 +197,35 @@
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
 			// 
+			// status
+			// 
+			this.status.Dock = DockStyle.Bottom;
+			this.status.Items.Add(this.status_label);
+			this.status.Name = "status";
+			this.status.SizingGrip = false;
+			// 
+			// status_label
+			// 
+			this.status_label.Name = "status_label";
+			this.status_label.Spring = true;
+			this.status_label.Text = "0 pad(s), 0 packet(s) received, 0 discarded, waiting for packets";
+			this.status_label.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// main_window
 			// 
 			this.ClientSize = new Size(390, 360);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.caption);
+			this.Controls.Add(this.status);
 			this.Name = "main_window";
 			this.Text = "Pad Server";
 			this.Load += new EventHandler(this.main_window_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.caption.ResumeLayout(false);
+			this.status.ResumeLayout(false);
+			this.status.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
